The wedge and disc meshes for the combat HUD are meant to give shaders radial distance in uv.x and position around the arc in uv.y. The second half only holds at the rim. Moving inwards, uv.y drifts towards 0.5 whatever the direction, so anything drawn from it, such as a side edge or an angular sweep, bends towards the middle.

Make uv.y follow the direction from centre to rim, to within about half a segment. The outline, facing, triangle count and uv.x must stay as they are; some extra vertices at the centre are acceptable.

Both fan meshes start with one centre vertex at the origin carrying uv (0, 0.5), and every triangle uses it as its first corner. The comment in the wedge builder promises that a shader can read radial distance from uv.x and position across the arc from uv.y. The first half is true, because uv.x runs from 0 at the centre to 1 at the rim in every triangle. The second half is true only on the rim itself.

The cause is plain linear interpolation. At a fraction r of the way out along a spoke whose rim vertex has uv.y f, the rasteriser produces (1 - r) * 0.5 + r * f. Only the spoke in the middle of the arc, where f is 0.5, gets a constant value. Every other spoke slides towards 0.5 as it nears the centre, and the outer ones slide the most.

Take a wedge with halfAngleDeg 45 and segs 4, and look at its left edge, where f is 0. Halfway out, uv.y is 0.25 today, which is the value the rim has at -22.5 degrees, a full segment away. A thin border drawn where uv.y is close to 0 would therefore peel away from the edge and vanish well before the centre. With a centre vertex belonging to the first segment alone, at uv.y 0.125, the same point reads 0.0625.

The disc has the same fault with a larger range. With segs 32, the spoke at a quarter turn has f 0.25, and a quarter of the way out it reads 0.75 * 0.5 + 0.25 * 0.25, which is 0.4375 and almost half a turn. With one centre per segment, that point reads about 0.238 from the triangle on one side of the spoke and about 0.262 from the triangle on the other. Both sit close to 0.25, so a sweep boundary becomes nearly straight instead of curling round the middle.

So the centre has to be split: each triangle gets its own centre vertex, still at the origin and still with uv.x 0, but with uv.y at the midpoint of its segment, (i + 0.5) / segs. This is how the pole of a sphere is usually unwrapped. I prefer the midpoint to either end of the segment because it keeps the error symmetric. Borrowing the start value would make one side edge of the wedge exact and leave the other wrong by up to a whole segment at the centre.

The result is not perfect. Neighbouring triangles now disagree slightly along their shared spoke, by (1 - r) / segs, which fades to nothing at the rim. A triangle whose tip is a single point cannot carry an exact angle through linear interpolation, so some step of this kind is unavoidable without more geometry. Extra radial rows would shrink it, but they would also multiply the triangles for a flat ground marking. Computing the angle in the shader would avoid it as well, but then the mesh would still not deliver what its own comment says it does.

Since the two builders need exactly the same fan, I put the centres and the triangles in one private helper that both call once their rim vertices are in place. Writing the rim first gives it indices 0 to segs, and each centre simply takes the next free index. The corner order stays centre, then i, then i + 1, so the winding and the facing do not change. There are still segs triangles, and no rim position or rim UV moves.

What does change is the vertex layout. The fan goes from segs + 2 vertices to 2 * segs + 1, and index 0 becomes a rim vertex instead of the centre. The ground telegraph code builds its wedge and disc through these functions, passing only an angle and segment counts, so its calls remain valid; I still have to check that nothing reads vertices back by index. The list capacities and the comments about the centre and the last rim index need to follow. A segs of 0 stays unsupported for the wedge, as its comment already says, because f is then 0/0.

On the visible side, the telegraph drives _Fill on the wedge. If that fill grows outwards it probably reads uv.x, which is untouched. The materials should be checked for any use of uv.y that was tuned around the old drift, for example a border widened to survive near the centre, since such a correction would now overshoot.

A test should build a wedge and a disc with a small segs and go through the triangles. In each one the first corner should lie at the origin with uv.x 0 and a uv.y equal to the mean of the other two corners, which the old shared 0.5 fails everywhere except in a middle segment. It should also check that there are segs triangles, that their normals point up, and that uv.y on the rim still runs from 0 to 1.

@@ -78,16 +78,36 @@
             return m;
         }
 
+        // 부채꼴/원반 공용 — 세그먼트마다 중심 정점을 따로 둔다.
+        /// <summary>
+        /// Expects v and uv to hold exactly the segs+1 rim vertices, at indices 0..segs. Appends
+        /// one centre vertex per segment and the triangle (centre, i, i+1) that uses it.
+        /// </summary>
+        private static void AddFan(List<Vector3> v, List<Vector2> uv, List<int> t, int segs)
+        {
+            // A single shared centre would need one uv.y for every direction, and interpolation
+            // would then pull uv.y towards that value along each spoke. Taking the middle of the
+            // segment instead keeps uv.y within half a segment of the rim value in the same
+            // direction. For example, segs 4 gives centres at 0.125, 0.375, 0.625 and 0.875.
+            for (int i = 0; i < segs; i++)
+            {
+                int c = v.Count;
+                v.Add(Vector3.zero);
+                uv.Add(new Vector2(0, (i + 0.5f) / segs));
+                t.Add(c); t.Add(i); t.Add(i + 1);
+            }
+        }
+
         // 부채꼴(+Z 기준, 좌우 halfAngleDeg).
         public static Mesh BuildWedge(float halfAngleDeg, int segs)
         {
-            var v = new List<Vector3>(segs + 2);
-            var uv = new List<Vector2>(segs + 2);
+            // segs+1 rim vertices, then one centre vertex per segment.
+            var v = new List<Vector3>(segs * 2 + 1);
+            var uv = new List<Vector2>(segs * 2 + 1);
             var t = new List<int>(segs * 3);
-            // The centre vertex has uv.x 0 and every rim vertex has uv.x 1, so a shader can read
-            // radial distance from uv.x and position across the arc from uv.y.
-            v.Add(Vector3.zero);
-            uv.Add(new Vector2(0, 0.5f));
+            // Centre vertices have uv.x 0 and every rim vertex has uv.x 1, so a shader can read
+            // radial distance from uv.x and position across the arc from uv.y. Near the centre
+            // uv.y is accurate to about half a segment.
             float half = halfAngleDeg * Mathf.Deg2Rad;
             // segs+1 rim vertices include both edges. For example, halfAngleDeg 45 and segs 4 put
             // rim points at -45, -22.5, 0, 22.5 and 45 degrees. Angle 0 points along +Z, and y
@@ -99,9 +119,9 @@
                 v.Add(new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)));
                 uv.Add(new Vector2(1, f));
             }
-            // Fan triangles (centre, i, i+1), where i+1 reaches the last rim vertex segs+1. segs
+            // Fan triangles (centre, i, i+1), where i+1 reaches the last rim vertex segs. segs
             // must be at least 1: with 0, f is 0/0 and no triangles are added.
-            for (int i = 1; i <= segs; i++) { t.Add(0); t.Add(i); t.Add(i + 1); }
+            AddFan(v, uv, t, segs);
             Mesh m = new Mesh { name = "CombatWedge" };
             m.SetVertices(v);
             m.SetUVs(0, uv);
@@ -113,11 +133,10 @@
         // 원반(중심 uv.x=0, 가장자리=1).
         public static Mesh BuildDisc(int segs)
         {
-            var v = new List<Vector3>(segs + 2);
-            var uv = new List<Vector2>(segs + 2);
+            // Same layout as the wedge: segs+1 rim vertices, then one centre vertex per segment.
+            var v = new List<Vector3>(segs * 2 + 1);
+            var uv = new List<Vector2>(segs * 2 + 1);
             var t = new List<int>(segs * 3);
-            v.Add(Vector3.zero);
-            uv.Add(new Vector2(0, 0.5f));
             // The loop runs to i == segs, so the last rim vertex repeats the first position at 2π
             // but carries uv.y 1 instead of 0, giving uv.y a continuous 0..1 run around the edge.
             for (int i = 0; i <= segs; i++)
@@ -126,7 +145,8 @@
                 v.Add(new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)));
                 uv.Add(new Vector2(1, i / (float)segs));
             }
-            for (int i = 1; i <= segs; i++) { t.Add(0); t.Add(i); t.Add(i + 1); }
+            // The centres follow the turn as well, so uv.y also reads as the angle inside the disc.
+            AddFan(v, uv, t, segs);
             Mesh m = new Mesh { name = "CombatDisc" };
             m.SetVertices(v);
             m.SetUVs(0, uv);
